Jumping feels stiff. A jump only starts on the exact frame the controller reports grounded while the jump axis is above zero. A press a moment before landing is lost. So is a press a moment after running off a ledge. Holding jump makes the player bounce again on every landing, and every jump reaches the full jumpHeight no matter how briefly the key is pressed.

The player should forgive slightly early and slightly late presses, each within a short adjustable window. One press should give one jump, and a short tap should give a lower hop than a held press.

Today the jump is one condition in Update. It checks `_controller.isGrounded && Input.GetAxis("Jump") > 0`. When that holds, it sets `_velocity.y` to `Mathf.Sqrt(2f * jumpHeight * -gravity)` and plays the Jump animation. The condition looks only at this frame. It asks whether the controller is grounded right now and whether the axis is above zero right now. Nothing carries over from earlier frames, and that is why all three complaints happen.

The first complaint is that held input counts as a press. The axis stays above zero while the key is down. If the player holds jump through a whole arc, the first grounded frame after landing meets the condition again and the player takes off at once. With the defaults of jumpHeight 3 and gravity -15, each of those takeoffs is a full sqrt(90), about 9.49 units per second. The player bunny-hops for as long as the key is held.

The second complaint is timing. A press that starts four frames before landing and ends before touchdown is simply lost. A press that comes a few frames after walking off a ledge is lost too, because `isGrounded` is already false.

The third complaint is jump height. Gravity is the only force working against the takeoff speed, so every jump peaks at jumpHeight whether the key was tapped or held.

I want a jump to start on a fresh press, meaning the frame where the axis goes from not held to held. That needs one remembered bool for last frame's state. I will keep reading the same axis with the same `> 0` test, so the input setup stays as it is and no new button binding is needed. Checking the button-down state instead would also find the edge, but keeping the existing axis read means one source of truth for "held". I need that held value anyway for the early-release cut.

For the timing windows I will add two timers with the usual meanings. The first is coyote time. It is refreshed to its full length on every grounded frame and runs down while the player is in the air, so a press shortly after leaving a ledge still counts. The second is a jump buffer. It is set to its full length on the press frame and runs down afterwards, so a press shortly before landing is honoured on touchdown. Both lengths are public and default to 0.1 seconds. Each decrement is clamped at zero with `Mathf.Max`, so the timers never drift far negative during long stretches without a jump.

I need to handle the window lengths carefully. If someone sets either window to zero in the inspector, a naive test of both timers being above zero would block every jump, even a press on solid ground. So the test is written so that zero windows behave like today's single-frame check, apart from needing a fresh press. The player wants a jump if the press happened this frame or the buffer is still above zero. The player can jump if the controller is grounded right now or coyote time is still above zero. When a jump starts, both timers are cleared. Without that, the buffer could fire a second jump from the same press while coyote time is still running. Clearing them makes one press give one jump.

For variable height I will add a flag that is set when a jump starts and cleared on grounded frames. It is cleared after the timers update and before the jump test, so the takeoff frame still ends with the flag set. Just before gravity is applied, I check whether the flag is set and jump is no longer held. If so, the upward speed is multiplied by a public `jumpCutMultiplier` and the flag is cleared, so the cut happens only once per jump. The multiplier defaults to 0.5 and is limited to 0 to 1 with a Range attribute. If the player is already falling at release, only the flag is cleared, so falls are never slowed. This works because Update re-reads `_controller.velocity` at the top of every frame, so the scaled value is what the controller carries on with.

Here is the plain held jump under the new code. Takeoff is still sqrt(90), about 9.49, on the press frame. Holding through landing no longer triggers another jump, because there is no fresh edge and the buffer was cleared at takeoff. Releasing while still rising at, say, 6 units per second leaves 3 units per second, so the arc tops out much lower.

Here is a late press at 60 frames per second. The player walks off a ledge and presses three frames later. Today nothing happens. Under the new code, coyote time is 0.1 minus three frames of about 0.0167 each, roughly 0.05, which is still above zero. A full-height jump starts from the air, and it overrides whatever downward speed the player had built up.

Here is an early tap. The player taps four frames before touchdown and lets go. Today nothing happens. Under the new code, the buffer is roughly 0.1 minus 4 × 0.0167 ≈ 0.033 on the landing frame, so the jump starts. Because jump is already released, the cut applies on that same frame, and the takeoff is about 4.74 rather than 9.49. That matches the idea that a tap gives a short hop.

The rest of Update stays as it is. Run and Idle are still chosen only while grounded. The footstep audio and its stop-in-air rule are not touched. The Jump animation is still played at takeoff. A coyote jump starts in the air, where Run and Idle are not chosen, so Jump simply takes over. The comment about zeroing vertical speed while grounded stays true. I will extend the header comment to describe the new jump rules, and I will reword the comment above the jump so it no longer implies grounded-only jumps.

The one change a user will notice beyond the new feel is that holding jump no longer repeats jumps. That is intended. The three new tuning fields are public so designers can tune them, and setting both windows to zero with a cut multiplier of 1 brings back single-frame, full-height jumps, though still edge-triggered.

A test should pin down four things: that holding the axis across a landing gives exactly one jump; that a press within coyote time after leaving the ground jumps, while one after it runs out does not; that a buffered press honoured on landing gives exactly one jump; and that releasing while rising scales the vertical speed by the multiplier exactly once, while releasing while falling changes nothing.

@@ -4,6 +4,9 @@
  * It also plays random footstep clips while moving on the ground and passes a damped velocity,
  * with gravity applied, to the controller's move. Update uses the Animator and controller found in
  * Awake without checking them.
+ * A jump starts on a fresh press of the jump axis. A press shortly before landing is buffered,
+ * a jump is still allowed shortly after walking off a ledge, and letting go of jump while rising
+ * cuts the jump short.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
     public float groundDamping = 20f; // how fast do we change direction? higher means faster
     public float inAirDamping = 5f;
     public float jumpHeight = 3f;
+    public float coyoteTime = 0.1f; // seconds after leaving the ground during which a jump is still allowed
+    public float jumpBufferTime = 0.1f; // seconds a jump press is remembered before landing
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f; // share of upward speed kept when jump is released early
     [HideInInspector]
     private float normalizedHorizontalSpeed = 0;
     public AudioClip[] AudioClips;
@@ -24,6 +31,10 @@
     private Animator _animator;
     private RaycastHit2D _lastControllerColliderHit;
     private Vector3 _velocity;
+    private float _coyoteTimer;
+    private float _jumpBufferTimer;
+    private bool _jumpWasHeld;
+    private bool _isJumping;
 
     void Awake()
     {
@@ -42,6 +53,41 @@
 
     }
 
+    // Counts down the time left for a ledge jump and for a buffered press. Each timer is
+    // refreshed while its condition holds, so it only runs down once that stops.
+    void updateJumpTimers(bool grounded, bool jumpPressedThisFrame)
+    {
+        if (grounded)
+        {
+            _coyoteTimer = coyoteTime;
+            _isJumping = false;
+        }
+        else
+        {
+            _coyoteTimer = Mathf.Max(0f, _coyoteTimer - Time.deltaTime);
+        }
+
+        if (jumpPressedThisFrame)
+            _jumpBufferTimer = jumpBufferTime;
+        else
+            _jumpBufferTimer = Mathf.Max(0f, _jumpBufferTimer - Time.deltaTime);
+    }
+
+    // A jump may start when a press happened this frame or is still buffered, and the player is
+    // grounded or left the ground within coyoteTime. Both timers are used up so one press gives
+    // one jump.
+    bool consumeJumpRequest(bool grounded, bool jumpPressedThisFrame)
+    {
+        bool wantsJump = jumpPressedThisFrame || _jumpBufferTimer > 0f;
+        bool canJump = grounded || _coyoteTimer > 0f;
+        if (!wantsJump || !canJump)
+            return false;
+
+        _jumpBufferTimer = 0f;
+        _coyoteTimer = 0f;
+        return true;
+    }
+
     void Update()
     {
         // Update starts from the controller's own velocity and zeroes vertical speed while
@@ -49,6 +95,13 @@
         _velocity = _controller.velocity;
         if (_controller.isGrounded)
             _velocity.y = 0;
+
+        // The jump axis is read once per frame. Only the frame it goes from released to held
+        // counts as a press, so holding jump through a landing does not jump again by itself.
+        bool jumpHeld = Input.GetAxis("Jump") > 0;
+        bool jumpPressedThisFrame = jumpHeld && !_jumpWasHeld;
+        _jumpWasHeld = jumpHeld;
+        updateJumpTimers(_controller.isGrounded, jumpPressedThisFrame);
 
         float horizontalInput = Input.GetAxis("Horizontal");
         if (horizontalInput != 0f)
@@ -103,12 +156,15 @@
         }
 
         //Jump
-        if (_controller.isGrounded && Input.GetAxis("Jump") > 0)
+        // A press up to jumpBufferTime before landing, or up to coyoteTime after walking off a
+        // ledge, still starts a full jump.
+        if (consumeJumpRequest(_controller.isGrounded, jumpPressedThisFrame))
         {
             // Takeoff speed follows from v = sqrt(2gh), e.g. with jumpHeight 3 and gravity -15
             // that is sqrt(90), about 9.49 units per second.
             _velocity.y = Mathf.Sqrt(2f * jumpHeight * -gravity);
             _animator.Play(Animator.StringToHash("Jump"));
+            _isJumping = true;
         }
 
         // apply horizontal speed smoothing
@@ -117,6 +173,15 @@
         // third of the gap each frame.
         _velocity.x = Mathf.Lerp(_velocity.x, horizontalInput * runSpeed, Time.deltaTime * smoothedMovementFactor);
 
+        // Letting go of jump while still rising keeps only jumpCutMultiplier of the upward speed,
+        // so a tap gives a short hop and holding gives the full jumpHeight.
+        if (_isJumping && !jumpHeld)
+        {
+            if (_velocity.y > 0f)
+                _velocity.y *= jumpCutMultiplier;
+            _isJumping = false;
+        }
+
         // apply gravity before moving
         _velocity.y += gravity * Time.deltaTime;
 
